A chart with no data sets fails with confusing low-level errors. A bare "Index was out of range" comes from the legend when it lists entries by value. "Sequence contains no elements" comes from the layout helpers. The error should say plainly that the plot has no data sets and which step needed them.

When the legend is shown and lists entries by value, RenderPlot reads this.dataSets[0] with no check. A plot with an empty set list then throws an ArgumentOutOfRangeException from the list indexer. The layout helpers fail the same way. ValueBounds calls Min and Max over this.dataSets, and MaxCount calls Max. Categories calls First on the ordered sets. On an empty list each throws the generic LINQ InvalidOperationException "Sequence contains no elements". The layouts probably call these helpers. The constructor and every setter that calls RenderPlot can hit them, so the user sees a message that names neither the plot nor the missing data.

I want one check, shared by all these places, that throws an InvalidOperationException reading "The plot has no data sets to …". Each caller completes the sentence with what it was trying to do. Quietly returning an empty interval or zero count is another option, but the layouts would then compute positions from meaningless bounds. A clear failure is better. The helpers already throw InvalidOperationException, so for them only the message changes. The legend path changes type, from ArgumentOutOfRangeException to InvalidOperationException. That difference is visible to callers, but it fits better: the plot's state is at fault, not an argument.

Only an empty list counts. A set with no points is a different matter. Categories on such a set already returns an empty list, and I leave it alone. The legend path that lists one entry per set already handles zero sets, because its loop simply does not run. The doc comments on the helpers stay true. A test should build a plot with no data sets and check two things: that laying it out throws InvalidOperationException with a message starting "The plot has no data sets", and that a plot with data still renders as before.

For example, take an empty plot with the legend shown by value. Today RenderPlot throws "Index was out of range". With the check it throws "The plot has no data sets to list legend entries by value from." For an empty plot whose layout asks for ValueBounds, today's "Sequence contains no elements" becomes "The plot has no data sets to take value bounds from."

@@ -240,6 +240,7 @@
                 List<Color> colors = new List<Color>();
                 if (this.legendByValue)
                 {
+                    this.RequireDataSets("list legend entries by value from");
                     for (int i = 0; i < this.dataSets[0].Count; i++)
                     {
                         DataPoint point = this.dataSets[0].Points[i];
@@ -292,19 +293,30 @@
         /// </summary>
         protected Interval ValueBounds()
         {
+            this.RequireDataSets("take value bounds from");
             return new Interval(this.dataSets.Min(o => o.Bounds.T0), this.dataSets.Max(o => o.Bounds.T1));
         }
 
         protected int MaxCount()
         {
+            this.RequireDataSets("count points in");
             return this.dataSets.Max(o => o.Count);
         }
 
         /// <summary>
+        /// Throws a clear error when the plot has no data sets for what is asked of it.
+        /// </summary>
+        private void RequireDataSets(string purpose)
+        {
+            if (this.dataSets.Count == 0) throw new InvalidOperationException("The plot has no data sets to " + purpose + ".");
+        }
+
+        /// <summary>
         /// Category names from the longest set: each point's name, else its index.
         /// </summary>
         protected List<string> Categories()
         {
+            this.RequireDataSets("take categories from");
             DataSet longest = this.dataSets.OrderByDescending(o => o.Count).First();
             return longest.Points.Select((o, i) => o.Name != string.Empty ? o.Name : i.ToString()).ToList();
         }
